The merge and service tests cover the happy paths but leave the refusals thin. A divisor mismatch is checked only for a V1 model given a V2 snapshot, and only for the exception message. Nothing shows that the refused model is left untouched or can still take a good merge afterwards. The mismatched-options refusal is checked only for a fresh load straight on the manager. It is not checked when merging into a model or when going through the registered service. These refusal cases should be pinned down so they cannot regress.

Today the file has two negative tests. `AModelOfAnotherDivisorIsNotMerged` loads a V1 model of the "dbo" schema and merges a V2 snapshot into it. It asserts an `ApplicationException` whose message is "Try merge model and snapshot with different divisors". `OptionsOfAnotherGroupAreRefused` asks the manager for a fresh model with an `OptionsStorage` of the `Snapshot.Header` group. It asserts an `ArgumentException` whose `ParamName` is "options". Both stop at the throw, and both cover only one shape of the call.

The first gap is what the refused merge does to the model. The test proves the call throws, but not that nothing was written into the model first. If the divisor check moved below the point where rows are added, the message assertion would still pass while the caller's model held half of a foreign snapshot. I want the test to also check the model's dump after the throw. The merge test expects "test(4000)\n dbo(8000)\n app(8000)\n" once "app" is merged into this same V1 model. So the model as loaded should dump as "test(4000)\n dbo(8000)\n", and that is the value I pin. Under the present lines a half-applied merge goes unnoticed. Under the new lines it fails on the dump assertion.

The second gap is direction. Only V1-model-with-V2-snapshot is exercised. A check written as a one-sided comparison instead of an inequality would pass that test and silently accept the reverse. I add a case with a V2 model and a V1 snapshot that expects the same exception and the same message. I keep this case to the message only. I have no expected dump for a V2 model, and guessing one would pin a value the code never promised.

The third gap is recovery. A caller that gets the divisor error might reasonably retry with a correct snapshot into the same model. I add a test that first provokes the refusal with a V2 "web" snapshot. It then merges a V1 "app" snapshot into the same model. It expects `Assert.Same(model, merged)` and the same dump the existing merge test produces, "test(4000)\n dbo(8000)\n app(8000)\n". If the refused call left "web" behind or flagged the model somehow, that dump would differ. The first assertion only tells me the call threw, so I don't bind the exception to a variable there.

Next is the service. The nested `TService.Create` probably just casts the model and forwards everything to `Manager.CreateInstance`. That is why the existing registered-service test can rely on the manager's behaviour. Nothing checks that the refusals survive that path, though. A service that validated or swallowed differently would go unnoticed. I add two service-level tests. One merges a V2 snapshot into a V1 model through `service.Create` and expects the divisor message. The other passes `Snapshot.Header` options through `service.Create` with a null model and expects `ParamName` "options". Both construct `TService` directly without registering it. The refusal does not depend on `GlobalServices`, and registering again would tie these tests to the platform-wide state that `TheRegisteredServiceLoadsWithThePlatformsOptions` sets up.

The options refusal also needs the merge shape. The existing test passes a null model, so it cannot tell whether the group check runs when a model is given. I add a case that loads a V1 model and merges a V1 "app" snapshot with `Snapshot.Header` options. The divisors agree on purpose, so the only thing wrong with the call is the options group. It expects `ArgumentException` with `ParamName` "options". It also asserts the model still dumps as "test(4000)\n dbo(8000)\n", for the same reason as the divisor case. A refusal should come before any rows land.

Several of the new tests need "a model of the dbo schema at a given divisor, typed for merging". Repeating `(SingleModel<TD, TD, TH>)manager.Load(null, false, Snapshot(divisor, "dbo"))` in each would be noisy. It would also hide the one thing that varies, the divisor. I add a small private static helper beside `Options()` that takes the manager and the divisor and returns the cast model. I leave the existing tests as they are. Rewriting them to use the helper would not sharpen anything, and it would just move lines around.

I considered a test where only one of several snapshots has the wrong divisor. The check might well look only at the first snapshot, and I cannot say which without reading the manager. Pinning either answer would invent behaviour rather than protect it. I also considered giving `TService.Create` a friendlier error than the raw cast for a model of the wrong type. But I have no way to build such a model in this test project, so there would be nothing to test it with. I leave both alone.

Each new expectation reuses a value the file already relies on. The divisor message text is copied from the existing assertion. The "options" parameter name comes from the existing refusal test. The two dumps come from the merge test's input and output. None of the existing assertions change or loosen. The existing divisor test only gains one assertion after its message check.

Order of checks matters for the options-while-merging case. If the manager checked divisors before options, a mismatched divisor would mask the options error. That is why the snapshot in that test shares the model's divisor: whichever check runs first, the options one is the only one that can fire. The service options test uses a null model for the same reason, mirroring the existing manager-level test exactly.

Together the new tests leave the refusal paths pinned from both entry points. They cover both divisor directions and both the load and merge shapes of the options check. They also show that a refused call leaves the caller's model exactly as it was and still usable. The rest of the file, including the registered-service test and its platform-wide options, stays untouched.

@@ -48,6 +48,12 @@
             return new OptionsStorage(OptionGroups.Model.Load);
         }
 
+        private static SingleModel<TD, TD, TH> LoadDbo(TManager manager, TD divisor)
+        {
+            // A model holding only the "dbo" schema, ready to merge into.
+            return (SingleModel<TD, TD, TH>)manager.Load(null, false, Snapshot(divisor, "dbo"));
+        }
+
         [Fact]
         public void CreateInstanceAddsASnapshotToAModelOfTheSameDivisor()
         {
@@ -72,6 +78,35 @@
             var error = Assert.Throws<ApplicationException>(() => manager.CreateInstance(null, new FriendlyName("other"), new[] { Snapshot(TD.V2, "app") }, model, Options()));
 
             Assert.Equal("Try merge model and snapshot with different divisors", error.Message);
+            // A refused merge leaves the model as it was loaded.
+            Assert.Equal("test(4000)\n dbo(8000)\n", TestPlatform.Dump(model, model.Tree));
+        }
+
+        [Fact]
+        public void AModelOfV2RefusesASnapshotOfV1()
+        {
+            var manager = Schemas();
+            var model = LoadDbo(manager, TD.V2);
+
+            // The check is not one-sided: a V2 model refuses a V1 snapshot as well.
+            var error = Assert.Throws<ApplicationException>(() => manager.CreateInstance(null, new FriendlyName("other"), new[] { Snapshot(TD.V1, "app") }, model, Options()));
+
+            Assert.Equal("Try merge model and snapshot with different divisors", error.Message);
+        }
+
+        [Fact]
+        public void AModelStaysMergeableAfterARefusedMerge()
+        {
+            var manager = Schemas();
+            var model = LoadDbo(manager, TD.V1);
+
+            Assert.Throws<ApplicationException>(() => manager.CreateInstance(null, new FriendlyName("other"), new[] { Snapshot(TD.V2, "web") }, model, Options()));
+            // The refused snapshot left nothing behind, so a snapshot of the model's own divisor
+            // still merges as if the refused one never came.
+            var merged = manager.CreateInstance(null, new FriendlyName("other"), new[] { Snapshot(TD.V1, "app") }, model, Options());
+
+            Assert.Same(model, merged);
+            Assert.Equal("test(4000)\n dbo(8000)\n app(8000)\n", TestPlatform.Dump(merged, merged.Tree));
         }
 
         [Fact]
@@ -112,6 +147,18 @@
         }
 
         [Fact]
+        public void TheServiceRefusesAModelOfAnotherDivisor()
+        {
+            var service = new TService();
+            var model = LoadDbo(service.Manager, TD.V1);
+
+            // Create forwards the model to the manager, so the divisor check still applies.
+            var error = Assert.Throws<ApplicationException>(() => service.Create(null, new FriendlyName("other"), new[] { Snapshot(TD.V2, "app") }, model, Options()));
+
+            Assert.Equal("Try merge model and snapshot with different divisors", error.Message);
+        }
+
+        [Fact]
         public void OptionsOfAnotherGroupAreRefused()
         {
             // Options of any group other than Model.Load are refused with ArgumentException naming
@@ -120,5 +167,29 @@
 
             Assert.Equal("options", error.ParamName);
         }
+
+        [Fact]
+        public void OptionsOfAnotherGroupAreRefusedWhenMerging()
+        {
+            var manager = Schemas();
+            var model = LoadDbo(manager, TD.V1);
+
+            // A model to merge into does not relax the check on the options group. The divisors
+            // agree, so the options are the only thing wrong with the call.
+            var error = Assert.Throws<ArgumentException>(() => manager.CreateInstance(null, new FriendlyName("other"), new[] { Snapshot(TD.V1, "app") }, model, new OptionsStorage(OptionGroups.Snapshot.Header)));
+
+            Assert.Equal("options", error.ParamName);
+            Assert.Equal("test(4000)\n dbo(8000)\n", TestPlatform.Dump(model, model.Tree));
+        }
+
+        [Fact]
+        public void TheServiceRefusesOptionsOfAnotherGroup()
+        {
+            var service = new TService();
+
+            var error = Assert.Throws<ArgumentException>(() => service.Create(null, new FriendlyName("db"), new[] { Snapshot(TD.V1, "dbo") }, null, new OptionsStorage(OptionGroups.Snapshot.Header)));
+
+            Assert.Equal("options", error.ParamName);
+        }
     }
 }
